The synchronization trusts every reply from the sync service to have at least three '|'-separated fields and, on success, an XML payload. A reply that is empty or too short currently fails with an unhelpful index error. A successful reply with nothing after the message field fails while its empty payload is parsed. The end-session request crashes on a well-formed "True|…|message" reply just because it has no fourth field. Malformed replies during sending and downloading should fail with a clear message. A successful reply without payload should count as "no items". Ending the session should never break the run.

Every request in this class except the end-session one goes through the same pattern. It calls `Synchronize`, splits the string on '|', reads `outPars[0]` as the status and `outPars[2]` as the message, and on "True" rejoins fields 3 onward into the XML payload. Nothing checks the shape of the reply first. If `outParameters` is null, the `Split` call throws a NullReferenceException. If the reply has one or two fields, reading `outPars[2]` throws an IndexOutOfRangeException. The comment in `SynchronizationPhase1` even says so. Neither exception tells the user that the server answered badly, and it escapes `StartSynchronization` as is.

There is a second, quieter gap on the success path. For a reply such as "True|x|Ok", `String.Join("|", outPars, 3, 0)` returns an empty string, and `ProcessResponse` passes it straight to `doc.LoadXml`. That throws an XmlException about a missing root element, even though the server reported success. A reply carrying no items is a reasonable thing for a server to send, especially on a download page, so I treat it as legitimate rather than as an error.

The third problem is in `SynchronizationEndSession`. Its contract, stated in its own doc comment, is that it does not throw on a False status and always returns true. It still indexes `outPars[2]` unconditionally, and on success it reads `outPars[3]`. So the plain three-field reply "True|x|Ok" throws there. That is the last request of the run. When it throws, the whole synchronization fails after all the real work has been applied locally.

The phase-one, phase-two and download paths should stay strict: a malformed reply there still means the run cannot continue safely. What changes is that they fail with a clear message. I put the validation in one private helper, `SplitServiceResponse`, rather than repeating the length check three times. For an empty or null reply it throws an Exception saying the service returned an empty reply. For fewer than three fields it throws one saying the reply was incomplete. Otherwise it returns the fields. The three strict call sites then replace their `Split` call with it and keep the rest of their logic, including the `status == "True"` test and the throw of the server's own message on failure. The exception type stays `Exception`, as these methods already use for server failures, so the background worker's error handling sees nothing new in kind.

I considered putting the same helper into `SynchronizationEndSession`, but that would contradict its lenient contract. There I keep `Split`, return true early on an empty reply, read the message only when a third field exists, and read the payload only when a fourth exists. `_processMessage` starts as `String.Empty` in that method, so a short reply leaves it empty. That empty string is what `StartSynchronization` returns unless the run was cancelled. The doc comment above the method grows to say so.

For the empty payload, I handle it inside `ProcessResponse` rather than at each caller. The method already resets `_remainItems` to 0 first. If the response is null or whitespace, I return right after that reset. The consequence matters for `SynchronizationGetNewItems`: with `_remainItems` at 0, `mustContinue` becomes false and paging ends, which is the right reading of "nothing more to send". The stored `_sessionID` is simply kept, since there is no root element to read a new one from. That matches what already happens when a reply's root lacks the attribute.

Here are two worked examples. In the download loop for "Recipes", the reply "True|x|Ok" today throws an XmlException from `LoadXml("")`. With the new lines, `ProcessResponse` returns with `_remainItems` 0, so `remainInit` becomes 0. The progress report goes out with total 0 and processed 0, the loop stops, and the run moves on to the next type or to ending the session. In phase one, the reply "False" today throws IndexOutOfRangeException at `outPars[2]`. With the new lines, the helper throws an Exception whose message says the reply was incomplete. The run still stops at the same point, but the reason is readable.

For end-session, the reply "True|x|Ok" today throws at `outPars[3]`. With the new lines, `_processStatus` becomes true, `_processMessage` is "Ok", and the method returns true. The reply "True" alone gives status true and an empty message, and no exception. A null reply returns true immediately with an empty message.

Other lines need touching too. The comment in `SynchronizationPhase1` that promises an IndexOutOfRangeException becomes false, so I rewrite it to describe the new rejection and the empty-payload handling. The "reply without Remain ends paging" comment in the download loop stays accurate, because an empty payload also leaves the count at 0. Replies with three or more fields and a real payload take exactly the same path as before: the helper returns the same array `Split` did, and `ProcessResponse` proceeds to `LoadXml` unchanged.

Tests should cover several cases. A null, an empty and a two-field reply in each strict phase should throw with the new messages rather than index or null errors. A "True|x|Ok" reply in the download loop should end paging without an exception. "True|x|Ok", "True" and null at end-session should each return normally, with the message left as "Ok" or empty. A normal reply whose payload itself contains '|' must still be rejoined intact.

@@ -408,6 +408,11 @@
             ArrayList originalList = new ArrayList();
             XmlDocument doc = new XmlDocument();
             _remainItems = 0;
+
+            // A successful reply may carry nothing after the message field. It holds no items and
+            // no Remain, so nothing is applied and any download paging ends.
+            if (response == null || response.Trim().Length == 0)
+                return;
 
             doc.LoadXml(response);
 
@@ -514,9 +519,10 @@
             // TextEncoder.
             string outParameters = this._syncService.Synchronize(parameters, this._encoder.Encode(AppSettings.login + "," + AppSettings.password), AppSettings.AppID, AppSettings.Version, AppSettings.language);
             // The reply is '|'-separated: field 0 is "True" on success, field 2 the message and
-            // fields 3 on the XML payload, which may hold '|' itself. A reply with fewer than
-            // three fields throws IndexOutOfRangeException below.
-            string[] outPars = outParameters.Split(new char[] { '|' });
+            // fields 3 on the XML payload, which may hold '|' itself. An empty reply or one with
+            // fewer than three fields is rejected by SplitServiceResponse with an exception that
+            // says so, and a reply with no payload after field 2 is processed as holding no items.
+            string[] outPars = this.SplitServiceResponse(outParameters);
             string status = outPars[0];
             this._processMessage = outPars[2];
 
@@ -556,7 +562,7 @@
             this._syncPhase = "SyncPhase2";
             string parameters = ToXmlPhase2();
             string outParameters = this._syncService.Synchronize(parameters, this._encoder.Encode(AppSettings.login + "," + AppSettings.password), AppSettings.AppID, AppSettings.Version, AppSettings.language);
-            string[] outPars = outParameters.Split(new char[] { '|' });
+            string[] outPars = this.SplitServiceResponse(outParameters);
             string status = outPars[0];
             this._processMessage = outPars[2];
 
@@ -615,6 +621,24 @@
             }
 
             return counter;
+        }
+
+        /// <summary>
+        /// Splits a Synchronize reply into its '|'-separated fields. An empty reply, or one with
+        /// fewer than the three fields every reply must carry (status, a second field and the
+        /// message), is rejected with an exception that names the problem instead of failing
+        /// later on an index.
+        /// </summary>
+        private string[] SplitServiceResponse(string outParameters)
+        {
+            if (String.IsNullOrEmpty(outParameters))
+                throw new Exception("El servicio de sincronizacion devolvio una respuesta vacia");
+
+            string[] outPars = outParameters.Split(new char[] { '|' });
+            if (outPars.Length < 3)
+                throw new Exception("El servicio de sincronizacion devolvio una respuesta incompleta");
+
+            return outPars;
         }
 
         private bool SynchronizationGetNewItems(string itemType)
@@ -638,7 +662,7 @@
 
                 parameters = ToXmlGetNew( itemType );
                 outParameters = this._syncService.Synchronize(parameters, this._encoder.Encode(AppSettings.login + "," + AppSettings.password), AppSettings.AppID, AppSettings.Version, AppSettings.language);
-                outPars = outParameters.Split(new char[] { '|' });
+                outPars = this.SplitServiceResponse(outParameters);
                 status = outPars[0];
                 this._processMessage = outPars[2];
 
@@ -671,7 +695,8 @@
 
         /// <summary>
         /// Does not throw on a False status and returns true in every case. The message in field 2
-        /// still becomes _processMessage, which StartSynchronization returns.
+        /// still becomes _processMessage, which StartSynchronization returns. An empty reply, or
+        /// one without a message field, does not throw either and leaves the message empty.
         /// </summary>
         private bool SynchronizationEndSession()
         {
@@ -680,14 +705,18 @@
 
             string parameters = ToXmlEndSession();
             string outParameters = this._syncService.Synchronize(parameters, this._encoder.Encode(AppSettings.login + "," + AppSettings.password), AppSettings.AppID, AppSettings.Version, AppSettings.language);
+            if (String.IsNullOrEmpty(outParameters))
+                return true;
+
             string[] outPars = outParameters.Split(new char[] { '|' });
             string status = outPars[0];
-            this._processMessage = outPars[2];
+            if (outPars.Length > 2)
+                this._processMessage = outPars[2];
 
             if (status == "True")
             {
                 this._processStatus = true;
-                outParameters = outPars[3];
+                outParameters = outPars.Length > 3 ? outPars[3] : String.Empty;
             }
 
             return true;
